Several launcher tests would still pass if the launcher were broken. The options check only proves that the width is refilled, not the height. The removal test never checks that the save was really loaded before it is removed. Its claim that Play starts a new game means little, because no test shows Play ever starting from a loaded save. The resolution check only covers an empty width. The tests should fail whenever one of these behaviours breaks, so each needs the matching check for the other box or the positive case.

These tests drive the launcher through its own clicks, so what they prove depends on how pointed each check is. Reading them for that, I find several places where a check covers only one half of a pair, or only the negative outcome. In each of those places a real regression could slip through without any check failing.

In OptionsRefillTheResolutionAndWindowedEnablesIt, only `resX` is set to "1" before `optionsButton` is raised, and only `ScreenWidth` is compared afterwards. The comment claims that opening options refills the box. If the launcher refilled only the width, or wrote the width into both boxes, the test would still pass. I will set `resY` to "1" as well and compare it with `ScreenHeight`. The comment then needs to talk about both boxes. For example, today a launcher that leaves the height at "1" passes. With the new check it fails with "1" against the screen height. Setting `Text` on a box that may be disabled at that moment is fine, because the property can be set in code either way.

In RemoveLastGameSaveDeletesItAndPlayStartsANewGame, the save is written and `loadGame` is raised, but the answer is thrown away. If loading failed, for instance because the launcher no longer found the file, the test would go on unchanged. It would remove a file nobody had read and then find `saveGameBool` false for the wrong reason. I will assert "Save game uspesne nacten!" and that `saveGame` holds the saved line before `removeSave` runs. That way the removal really has something to undo. Both texts already appear in LoadLastGameKeepsTheFirstLineOfTheSave, so nothing new is assumed about the launcher.

The deeper gap is that `saveGameBool` is only ever checked for false. A Play button that never passed the save on to the game window would satisfy the removal test perfectly. I want a counterpart test: write the same save, load it, press Play, and require `saveGameBool` to be true on the single open `Form2`. The removal test's comment says strength is "still 0" without a save, which suggests it is probably taken from the save when one is given. Every number in "cerny|5|4|60|15|700|360|300|300" is nonzero, so whichever field feeds `Strength`, a loaded game should not report 0. I will assert `NotEqual(0, ...)` rather than a particular value, because the order of the fields is not something these tests know. I will not assert anything about the file after Play, since nothing here says whether Play keeps or deletes it.

LoadLastGameKeepsTheFirstLineOfTheSave proves a single successful load on a fresh launcher. It does not show that a later load reads the file again. If the launcher kept the first save once it had one, the test could not tell. I will write a second save whose first line differs only in one number ("cerny|6|..."), load again, and expect both the success message and the new line in `saveGame`. Keeping the colour word the same avoids inventing a value the game may not understand. The launcher only stores the string anyway.

In PlayWindowedWithDeveloperModeScalesToTheTypedResolution, only an empty width is tried before the valid 640 by 360. A launcher that parsed only `resX`, or that accepted letters, would pass. I will add an empty height with a valid width, and a width of "abc" with a valid height. Each must give "Rozliseni musi byt cele cislo!", and `Application.OpenForms.OfType<Form2>()` must stay empty after each. The message means the resolution must be a whole number. That fits both cases as well as the empty width, so I expect the same text rather than a new one. The existing lines that then set 640 and 360 stay as they are. So the scaling part of the test still starts from the same state: the windowed option chosen, developer mode ticked, and no game window open.

I considered folding these extra resolution cases into a theory with inline data. That would split the test away from the developer-mode setup it shares, and it would open the launcher once per case for no gain. Keeping them in sequence matches how the file already chains several clicks in one test. I also considered checking the enabled state of the boxes before `windowed` is clicked. I do not know whether the launcher starts in fullscreen, though, so that would be a guess rather than a sharpening.

No existing assertion is dropped or relaxed. Every added check uses texts, fields and helpers the file already uses: `Answer`, `Raise`, `Field`, `Launcher`. The new test relies on `Ui` giving it its own working directory, as the others do. So the save it writes is the only one the launcher sees. It also relies on the harness closing the game window between tests, just as PlayOpensTheGameWindow does with its `Single()` call.

What the sharpened tests pin down, then, is this. Both resolution boxes are refilled when options open. A loaded save is really in place before it is removed. Play passes a loaded save on and leaves strength nonzero. A second load replaces the first. A missing value in either box, or a non-numeric width, stops the game window from opening.

@@ -34,12 +34,14 @@
             Form1 launcher = Launcher();
             var resX = Field<TextBox>(launcher, "resX");
             var resY = Field<TextBox>(launcher, "resY");
-            // A changed width shows that opening options refills the box instead of keeping the
-            // old text.
+            // A changed width and height show that opening options refills both boxes instead of
+            // keeping the old text.
             resX.Text = "1";
+            resY.Text = "1";
             Raise(launcher, "optionsButton");
             Assert.True(Field<Panel>(launcher, "optionsPanel").Visible);
             Assert.Equal(ScreenWidth, resX.Text);
+            Assert.Equal(ScreenHeight, resY.Text);
 
             // Windowed warns once and enables both boxes, and autoRes then restores the screen
             // size.
@@ -72,6 +74,10 @@
             File.WriteAllText("save.txt", "cerny|5|4|60|15|700|360|300|300\nsecond");
             Assert.Equal("Save game uspesne nacten!", Answer(() => Raise(launcher, "loadGame")));
             Assert.Equal("cerny|5|4|60|15|700|360|300|300", Field<string>(launcher, "saveGame"));
+            // A second load reads the file again and replaces the kept save.
+            File.WriteAllText("save.txt", "cerny|6|4|60|15|700|360|300|300\nsecond");
+            Assert.Equal("Save game uspesne nacten!", Answer(() => Raise(launcher, "loadGame")));
+            Assert.Equal("cerny|6|4|60|15|700|360|300|300", Field<string>(launcher, "saveGame"));
         }
 
         [Fact]
@@ -79,7 +85,9 @@
         {
             Form1 launcher = Launcher();
             File.WriteAllText("save.txt", "cerny|5|4|60|15|700|360|300|300");
-            Answer(() => Raise(launcher, "loadGame"));
+            // The save has to be loaded first, or the removal below would have nothing to undo.
+            Assert.Equal("Save game uspesne nacten!", Answer(() => Raise(launcher, "loadGame")));
+            Assert.Equal("cerny|5|4|60|15|700|360|300|300", Field<string>(launcher, "saveGame"));
             Raise(launcher, "removeSave");
             Assert.False(File.Exists("save.txt"));
             // After the removal, Play starts without a save: saveGameBool is false and strength is
@@ -88,6 +96,22 @@
             Form2 game = Application.OpenForms.OfType<Form2>().Single();
             Assert.False(Field<bool>(game, "saveGameBool"));
             Assert.Equal(0, Field<Postava>(game, "postava").Strength);
+        }
+
+        [Fact]
+        public void PlayWithALoadedSaveStartsFromIt()
+        {
+            // The counterpart of the removal test: without it, saveGameBool being false there could
+            // only mean that Play never passes a save on.
+            Form1 launcher = Launcher();
+            File.WriteAllText("save.txt", "cerny|5|4|60|15|700|360|300|300");
+            Assert.Equal("Save game uspesne nacten!", Answer(() => Raise(launcher, "loadGame")));
+            Raise(launcher, "playButton");
+            Form2 game = Application.OpenForms.OfType<Form2>().Single();
+            Assert.True(game.Visible);
+            Assert.True(Field<bool>(game, "saveGameBool"));
+            // No number in this save is 0, so a strength read from it differs from a new game's 0.
+            Assert.NotEqual(0, Field<Postava>(game, "postava").Strength);
         }
 
         [Fact]
@@ -109,6 +133,16 @@
             Answer(() => Raise(launcher, "windowed"));
             // An empty width is refused with a message, and no game window opens.
             Field<TextBox>(launcher, "resX").Text = "";
+            Assert.Equal("Rozliseni musi byt cele cislo!", Answer(() => Raise(launcher, "playButton")));
+            Assert.Empty(Application.OpenForms.OfType<Form2>());
+            // An empty height is refused in the same way, even with a valid width.
+            Field<TextBox>(launcher, "resX").Text = "640";
+            Field<TextBox>(launcher, "resY").Text = "";
+            Assert.Equal("Rozliseni musi byt cele cislo!", Answer(() => Raise(launcher, "playButton")));
+            Assert.Empty(Application.OpenForms.OfType<Form2>());
+            // So is a width that is no number at all.
+            Field<TextBox>(launcher, "resX").Text = "abc";
+            Field<TextBox>(launcher, "resY").Text = "360";
             Assert.Equal("Rozliseni musi byt cele cislo!", Answer(() => Raise(launcher, "playButton")));
             Assert.Empty(Application.OpenForms.OfType<Form2>());
             Field<TextBox>(launcher, "resX").Text = "640";
